The attack fever has a wait timer that is meant to space out its attacks, but nothing ever gives that timer a duration. Attacks therefore go out on consecutive frames, and only the change of attacker leaves a frame free. Whoever runs the fever should be able to set, in seconds, how much time passes between one attack and the next, and to adjust it while the fever is running. The spacing should also hold when the attacker changes. If nothing is set, the rhythm must stay exactly as it is today. A negative duration should count as none.

The timer in this task is only half built. m_waitTime is described as leaving a specified interval and starts at 0.0f. Loop subtracts Time.deltaTime from it and attacks once it is at or below zero. After RunPlayerCommand only m_attackCount goes up, and the timer is not given a new value there. It starts at zero and only falls, so the check m_waitTime <= 0.0f passes every time Loop gets that far. The condition looks like pacing but holds nothing back.

What is missing is a duration and the point where the timer takes it on. I add an interval in seconds that can be set from outside the task, in the same property style the class uses, and load it into m_waitTime right after the attack command has been issued. The default has to be 0, because BattleManager builds this task with just the menu object and the battle menu and knows nothing of an interval. With 0 the timer is back at zero after each attack, drops below it on the next frame, and the check passes as it does now.

A third constructor argument would be the other obvious route. I prefer a property, because the pace can then change during a fever and the existing construction stays as it is. A fixed constant would be shorter still, but it would slow down every fever at once, and the right pace is a matter of tuning that I should not decide here.

The change of attacker needs care. When m_reserveCharaChange is set, Loop moves m_nowCharaId on and returns false before it reaches the subtraction. That is harmless while the timer means nothing, but with a real interval that frame's time would be lost and every third gap would come out one frame longer than the others. So the subtraction moves ahead of the change. The change still keeps a frame of its own without an attack, which is what preserves today's rhythm at interval 0.

Take frames of 0.125 seconds and enough attacks allowed. Under the present lines attacks go out on frames 1, 2 and 3, frame 4 changes the attacker, and frames 5, 6 and 7 attack again. With the interval left at 0 the new lines give the same sequence. With an interval of 0.5 the first attack is still on frame 1, since the timer starts at 0, and the next ones fall on frames 5 and 9. Frame 10 changes the attacker and takes the timer to 0.375, so the fourth attack lands on frame 13, again four frames later. If the subtraction stayed below the change, that attack would slip to frame 14.

I assign the interval rather than add it to whatever is left in the timer. The comment in Loop says the specified count is an upper limit, so there can be a stretch in which the timer keeps falling without an attack. Adding to a large negative value would then release a burst of unspaced attacks if more were allowed later. Assigning means one attack goes out at once and the following ones are spaced properly. The cost is that an interval which is not a whole number of frames is rounded up to the next frame, which I accept.

A new interval applies from the next attack on, and a wait already under way runs out at its old length. Negative values are clamped to 0 in the setter, so that reading the property back gives the interval really in force. A long interval may also mean that fewer attacks fit in before IsEnd is set. Whoever sets it probably has to weigh that against the length of the fever, and I do not try to compensate for it here.

A test should step Loop with a fixed frame time and record the frames on which commands go out. It should pin the unchanged sequence at interval 0, the even spacing across the third and fourth attacks at 0.5, and an immediate first attack in both cases. It should also cover a negative value reading back as 0 and an interval changed in mid-wait. The summary at the top of the file describes the timer, so it should mention the restart as well.

@@ -2,9 +2,10 @@
  * Runs the attack-fever sequence as a battle task. Begin disables commands but keeps movement
  * enabled, requests the line effect, clears special enemy modes and plays the fever voice on every
  * active character. Loop creates the effect once it has loaded. Whenever the wait timer has run
- * out, Loop issues a normal attack and changes the attacker after every third attack, until IsEnd
- * is set from outside. End restores the first attacker as the current character, hands control
- * back, drains the queued fever events and tells the effect to finish.
+ * out, Loop issues a normal attack, restarts the timer with the attack interval and changes the
+ * attacker after every third attack, until IsEnd is set from outside. End restores the first
+ * attacker as the current character, hands control back, drains the queued fever events and tells
+ * the effect to finish.
  */
 using UnityEngine;
 
@@ -31,7 +32,10 @@
     /// <summary>現在のキャラ</summary>
     private byte m_nowCharaId = 0;
 
-    /// <summary>指定した間隔を開ける</summary>
+    /// <summary>攻撃の間隔（秒）、0なら間隔を開けない</summary>
+    private float m_attackInterval = 0.0f;
+
+    /// <summary>次の攻撃までの残り時間（秒）</summary>
     private float m_waitTime = 0.0f;
 
     /// <summary>メニューの親</summary>
@@ -85,6 +89,23 @@
         get
         {
             return m_reserveAttackCount;
+        }
+    }
+
+    /// <summary>
+    /// The least time in seconds from one attack to the next, also across a change of attacker. It
+    /// is 0 by default, which adds no wait. A new value applies from the next attack on; a wait
+    /// that is already running keeps its length. Negative values count as 0.
+    /// </summary>
+    public float AttackInterval
+    {
+        set
+        {
+            m_attackInterval = Mathf.Max(0.0f, value);
+        }
+        get
+        {
+            return m_attackInterval;
         }
     }
 
@@ -163,6 +184,10 @@
             }
         }
 
+        // The timer also runs on the frame that changes the attacker, so the wait before the next
+        // character's first attack is no longer than the others.
+        m_waitTime -= Time.deltaTime;
+
         // A change reserved after the previous attack gets a frame of its own: the attacker moves
         // to the next character and no attack happens on this frame.
         if (m_reserveCharaChange)
@@ -173,7 +198,6 @@
         }
 
         // m_waitTime starts at 0, so the first check already passes.
-        m_waitTime -= Time.deltaTime;
         if (m_waitTime <= 0.0f)
         {
             // 指定した回数を上限として、攻撃を行う
@@ -202,6 +226,9 @@
                 BattleManager.RunPlayerCommand(fever_command);
                 m_attackCount++;
 
+                // 次の攻撃まで指定した間隔を開ける
+                m_waitTime = m_attackInterval;
+
                 // 3回行うとキャラクター入れ替え予約を入れる
                 if (m_attackCount % 3 == 0)
                 {
